When a request's input is refilled from a table of values, only strings and string lists get through. An integer, a decimal, a boolean, a date or an array of ids is dropped without any sign, so the request runs as if that input had never been given. Please let these values reach the input too. The text must not depend on the machine's culture: plain invariant numbers, lowercase true/false, ISO 8601 dates. Collections of such values should behave like string lists do today. Strings and string lists must stay as they are; byte arrays, nested tables and other objects may remain ignored.

The method o clears _input with VX("*"), walks the keys of the Hashtable it is given and writes each value into the item. The signature takes a Hashtable, so any object can sit behind a key, yet the loop recognises only two shapes: a string, written under its name, and an IEnumerable<string>, whose entries are written under the name followed by "#". There is no final branch. Anything else falls past both tests, the loop moves on to the next key, and SV then runs on an input that lacks the value.

That is an awkward gap, because the caller gets no hint of it. Take a table with the key Limit and the boxed integer 25. Under the present lines neither test matches, wO is never called for Limit, and SV runs without it. If the caller writes "25" instead, the value arrives. The difference between the two calls is easy to overlook, and since _input has just been cleared, no earlier value remains to stand in for the dropped one.

The simplest cure would be to call ToString() on whatever is left over, but I don't want that. A double of 2.5 on a machine with German settings would become "2,5", a date would follow the local pattern, and an arbitrary object would put its type name into the input. Throwing on unknown types is also wrong here: a table holding something unsupported is tolerated today, and a caller that relies on that would start to fail. So I want a deliberate conversion with a fixed text per kind of value, and a clear "no text" answer for everything else.

I put that conversion in one private static helper that takes an object and returns its text or null. Strings and single characters come back as they are. Booleans become "true" or "false", because Boolean.ToString() gives a capital letter and I prefer the lowercase spelling used by XML and JSON. The remaining scalars go through IFormattable with the invariant culture, which covers the integer types and decimal as well as Guid and enum values without listing each type. With this, Limit and 25 lead to a wO call with the name and "25", and the double 2.5 gives "2.5" whatever the machine's culture is.

Two kinds need an explicit format. For double and float I use "R", since the default format on the older .NET runtimes rounds a double to 15 digits and the input should carry the number the caller actually holds. For DateTime and DateTimeOffset I use an ISO 8601 pattern with optional fractions and the K specifier. The fifth of March 2024 at 14:30 with an unspecified kind becomes "2024-03-05T14:30:00"; the same moment marked as UTC ends in "Z". Fractions appear only when they are not zero, so ordinary timestamps stay short. Whether every script behind this engine reads that form still has to be checked, but it is the least ambiguous one to hand over.

Collections deserve the same treatment as scalars. An int[] holding 7 and 12 is not an IEnumerable<string>, so today it vanishes just like a single integer. I add a last branch for any other IEnumerable, which sends each entry through the helper and writes it under the same "#" name that string lists use. That array then leads to two wO calls, with "7" and "12". An object[] or ArrayList that mixes strings and numbers works for the same reason, and its entries go in the order the collection yields them.

Byte arrays are the one collection I exclude on purpose. Each byte is formattable, so without the guard a small file would turn into thousands of numeric entries, which nobody can want. Choosing an encoding for binary data is a separate decision, so such values stay ignored. Nested tables need no guard: their entries are key and value pairs, the helper has no text for those, and nothing is written.

What works today has to stay the same. A string, including an empty one, comes back from the helper unchanged and goes to the same wO call, because the test is against null and not against emptiness. The loop for IEnumerable<string> is left alone, so a null entry in such a list is still passed on as it is now, while a null entry in a mixed collection is skipped. A null value behind a key matches nothing and is still left out. The key handling before the value is read is not affected either.

The public signature does not change, so callers of o compile as before. The one difference they can notice is the intended one: values that used to be ignored now take part in the request. Someone who has been passing a stray number without effect will see it arrive, so the summary on the method should list what is written and what is still skipped. The comment at the top of the file gets a short mention as well.

A test should pin down the texts while the current culture is set to one with a decimal comma: 25, 2.5, true, a UTC date and an unspecified date. It should also cover an int[], a mixed object[] with a null in it, a byte[] that writes nothing, and a string and a string list side by side with the new kinds.

@@ -2,11 +2,14 @@
  * Holds one engine's settings text, location, resource set, cache and provider, and turns each
  * incoming request into a Cpl context wrapped in a CRX. u(writer, response, request) builds that
  * context and copies the parsed settings into its N object. o and u(request, source) later refill
- * the context's _input item, rerun format parsing with SV and update _meta. Static registries pair
+ * the context's _input item, rerun format parsing with SV and update _meta; o also accepts numbers,
+ * booleans, dates and collections of them, written as culture-independent text. Static registries pair
  * script types with handler arrays by index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 namespace welleFen {
 		sealed class CpX {
 		private string settings = null;
@@ -16,6 +19,28 @@
 		private string serialNumber = "INVALID_UNDEFINED_SNO";
 		private CHp provider = null;
 		private Gm monitor = null;
+		/// <summary>
+		/// Returns the text written to _input for a single value, independent of the current
+		/// culture, or null when the value is null or its type has no plain text form.
+		/// </summary>
+		private static string ToInputText(object value) {
+			if (value is string || value is char) {
+				return value.ToString();
+				}
+			if (value is bool) {
+				return (bool)value ? "true" : "false";
+				}
+			if (value is DateTime || value is DateTimeOffset) {
+				return ((IFormattable)value).ToString(InputDateFormat, CultureInfo.InvariantCulture);
+				}
+			if (value is double || value is float) {
+				return ((IFormattable)value).ToString(InputRealFormat, CultureInfo.InvariantCulture);
+				}
+			// Integers, decimals, enums and Guids need no format of their own.
+			if (value is IFormattable) {
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				}
+			return null; }
 		private static void UpdateMeta(Cpl context) { CyC item = context.b(); string text = CUN.y(item); CyC meta = context.C("_meta"); meta.wz("rss:link", CUN.F() + "?@html"); context.N.i = text; }
 		/// <summary>
 		/// A null settings text becomes empty, so W() and the Cda parse in u never see null.
@@ -37,7 +62,10 @@
 			return result; }
 		/// <summary>
 		/// _input is cleared with VX("*") first, so only the values passed here remain; SV then
-		/// reads the new input.
+		/// reads the new input. Strings are written as they are; numbers, booleans and dates are
+		/// written as the text ToInputText gives. The entries of a collection are written one by
+		/// one under the name followed by "#". Byte arrays, nested tables and objects without a
+		/// plain text form are ignored.
 		/// </summary>
 		public void o(CRl request, Hashtable values) { Cpl context = ((CRX)request).u();CyC input = context.C("_input");input.VX("*");if (values != null) { foreach (string key in values.Keys) {
 					string name = key;
@@ -46,12 +74,21 @@
 					name = CEt.Kb(key);
 					}
 				object value = values[key];
-				if (value is string) {
-					input.wO(name, (string)value);
+				string text = ToInputText(value);
+				if (text != null) {
+					input.wO(name, text);
 					} else if (value is IEnumerable<string>) {
 					IEnumerable<string> list = (IEnumerable<string>)value;
 					foreach (string entry in list) {
 						input.wO(name + "#", entry);
+						}
+					} else if (value is IEnumerable && !(value is byte[])) {
+					// Entries without a text form, null included, are skipped.
+					foreach (object item in (IEnumerable)value) {
+						string itemText = ToInputText(item);
+						if (itemText != null) {
+							input.wO(name + "#", itemText);
+							}
 						}
 					} } } context.SV(); UpdateMeta(context); }
 		public void u(CRl request, Cpt source) { Cpl context = ((CRX)request).u();CyC input = context.C("_input");input.VX("*");CyC item = ((CpG)source).b();input.wN(item, false);context.SV(); UpdateMeta(context); }
@@ -91,5 +128,9 @@
 
 		public static bool Q = false;
 		public static string x = ".NET";
+		// ISO 8601; fractions appear only when present, K adds "Z" or the offset when it is known.
+		private const string InputDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+		// Round-trip format, so that no digits of a double or float are lost.
+		private const string InputRealFormat = "R";
 		private static Cid registeredScripts = new Cid(); private static Cid registeredHandlers = new Cid(); private static Cid pendingHandlers = new Cid();
 		} }
